The income test behind the federal-requirement answer is hard to act on. It uses a household size and federal AGI read only when the screen is built, so a figure changed since then is ignored. When the test fails, the message says only that the user is not eligible, with no income or limit given. The test should use the current figures each time, and the message should state the AGI, the limit and the household size. A failing answer should also be marked when the user leaves the question. If the figures cannot be read, show the usual error dialog and do not save.

The test on the federal-requirement answer has three parts: two figures from the store, a table of income limits, and a message. Each part works, but together they give the user little to go on. The household size and the AGI are read in IntializeControls, and the comment there says that a change made elsewhere is not seen until the control is rebuilt. The limits exist only inside the comparisons of WVHEPTCIncoVal. The message is a fixed sentence that mentions neither figure.

The stale figures are the most serious part, because they can make the test give the wrong answer. Suppose the stored AGI is 90000 and the household size is 4 when the screen opens. The limit for 4 people is 83250, so WVHEPTCIncoVal returns 1 and a "Yes" is refused. If the AGI is then corrected to 80000 while this control is still alive, dblFedAGI keeps the value 90000 and the refusal stands. The opposite case is worse, because an income that has risen above the limit goes unnoticed.

I know that the host creates this control with its parameterless constructor, so each new instance starts with fresh figures. Whether an instance ever stays open while another screen changes the AGI depends on the host, and I would still have to check that. I don't want the result to depend on it either way. Reading the figures at the moment they are compared makes the question irrelevant, and it costs only two small selects.

So I turn the tail of IntializeControls into a method of its own, ReadEligibilityFigures, and call it from ValidateInputs once the answer is known to be "0", the "Yes" item. The queries and conversions stay as they are. Construction no longer needs the figures, so I don't call the method there. Refreshing them in LoadStoredValues would be an alternative, but a save could then still be judged on figures from the last load.

Repeated reading brings one new hazard. Both assignments sit behind a Rows.Count check, so on a second read a table that has become empty would leave the previous figure in place. The method therefore sets sctchouseholdsize and dblFedAGI to 0 before it queries. With no schedule row the size is then 0, and the existing size check skips the test, which is what the present code does for a missing row.

A read that fails also needs an answer, because it can now happen in the middle of a save. I catch the exception in ValidateInputs and follow the pattern used for other failed queries: set mblnIsExceptionThrown, show draveLia and dispose the control. I also set mblnErrFlag before returning. The save path probably goes ahead only when that flag is false, so without it a failed read would look like a passed test. The dialog gets its own region name, so this failure can be told apart from a failed load or update.

For the message I need the limit as a number, and at present no code can supply it. WVHEPTCIncoVal has one branch per size from 1 to 4, with 40770, 54930, 69090 and 83250, and a loop that adds 14160 for each person from the fifth. I could keep those branches and write a second table for the message, but then two tables would have to agree. One function that returns the limit, used by both the comparison and the message, is safer.

The four fixed limits are themselves 14160 apart, so a single expression covers every size from 1 up: 40770 plus 14160 for each person after the first. Size 5 gives 40770 + 4 × 14160 = 97410, and the loop gives 83250 + 14160 = 97410. Size 6 gives 111570 both ways. The comparison remains a strict greater-than, so an income exactly at the limit still passes.

Sizes below 1 need care because WVHEPTCIncoVal is public. Today a size of 0 falls into the last branch, skips the loop and is compared with 83250. The bare expression would give 26610 for size 0, which is a different answer. HEPTCIncomeLimit therefore counts any size below 1 as 4, so the public method returns the same result as before for those sizes too. Its name, parameters and return type do not change either.

With the limit available, the message can explain the refusal. For an AGI of 90000 and 4 people, the present text is "From your choice, you are not eligible to claim this credit". The new text keeps that sentence and continues with "Federal AGI of $90,000 is over the $83,250 limit for a household of 4", the digits being grouped as the user's culture does it. The field's error text is read back from the same row, so it carries the figures as well. The text is longer, so the summary dialog should be looked at once to see that it wraps properly.

The third part is timing. ValidateInputs already accepts the name rdoWvheptcfedreqind, which checks that one field without a full save. I wire the option set's Leave event to a small handler that makes this call, so a "Yes" over the limit is marked as soon as the user moves on. Answering "No" and leaving the option set clears the mark, because ValidateInputs clears old marks before it tests the answer.

I prefer Leave to ValueChanged for a concrete reason. LoadStoredValues sets the option set in code, and ValueChanged could fire during a reload and mark a field the user has not touched. Preventing that would take an extra flag around every load. Leave needs no such flag, because it follows the user's focus. The cost is that a changed answer keeps its old mark until focus moves on, which I find acceptable. The handler also ignores mblnIsBlockValidation, since waiting for a failed save would defeat its purpose.

One visual detail follows from this. ValidateInputs leaves an option set that passes on a white background, as the comment in the handler notes. Until now a reload probably restored the group box color soon afterwards, but after a plain Leave no reload follows. The handler therefore sets the color back to gbxInputs.BackColor when mblnErrFlag is false. I keep this in the handler so that the order of steps in a full save stays as it is.

A test should pin the public method first: 83250 with size 4 returns 0, 83251 returns 1, 97410 with size 5 returns 0, and 83251 with size 0 returns 1. On the screen, I would change the stored AGI after construction and confirm that the next check uses the new value. Emptying the schedule table between two checks should make the second one pass. A "Yes" over the limit should be marked on leaving the option set, without the summary dialog opening, and the mark should go after "No". Finally, a failing query should show the error dialog and leave the worksheet row unwritten.

@@ -1,8 +1,9 @@
 /*
  * A user control that edits one worksheet row (table wv_heptc_wks): four masked money fields, a
  * Yes/No option set and a checkbox. The constructor builds the layout, attaches the shared context
- * menu and a generated Save button, adds a scratchpad button to each money field, reads the
- * household size and federal AGI once, and loads the stored row. Saving runs ValidateInputs first;
+ * menu and a generated Save button, adds a scratchpad button to each money field, and loads the
+ * stored row. The household size and federal AGI are read whenever a "Yes" answer is checked, on
+ * leaving the option set and on saving. Saving runs ValidateInputs first;
  * only when mblnErrFlag stays false does it write the row, flag the main return in wv_it140 and
  * signal the refund meter. The flags mblnErrFlag, mblnIsBlockValidation and mblnIsExceptionThrown
  * carry state between validation, saving, reloading and the field Leave handlers.
@@ -77,13 +78,15 @@
             txtworkerben.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             txtssben.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             txtWvHeptcIndincSepTax.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            // The answer is checked when focus leaves the option set, so the user need not save to
+            // learn that the income is over the limit.
+            rdoWvheptcfedreqind.Leave += new System.EventHandler(this.AfterFedReqIndLeave);
             // Writes the in-memory store to file when the screen is torn down, so saved edits
             // persist after the control closes.
             this.Disposed += new EventHandler(SOLVELIOFormHEPTC_Disposed);
         }
          /// <summary>
-         /// Builds per-screen text and the scratchpad wiring, then caches the two inputs that the
-         /// eligibility check in ValidateInputs depends on.
+         /// Builds per-screen text and the scratchpad wiring.
          /// </summary>
          private void IntializeControls()
          {
@@ -106,6 +109,16 @@
              GenerateWorkPad(txtssben, "WV HEPTC", "wv_heptc_wks", "wv_heptc_ss_benefit", lblworker.Text.Replace(".", ""), "1001");
              GenerateWorkPad(txtWvHeptcIndincSepTax, "WV HEPTC", "wv_heptc_wks", "wv_heptc_indinc_sep_tax", lblWvHeptcIndincSepTax.Text.Replace(".", ""), "1001");
              
+         }
+         /// <summary>
+         /// Reads the household size and federal AGI from the store. ValidateInputs calls this
+         /// before each income test, so a change made elsewhere counts at the next check.
+         /// </summary>
+         private void ReadEligibilityFigures()
+         {
+             // Both start from 0, so a row that no longer exists leaves no old figure behind.
+             sctchouseholdsize = 0;
+             dblFedAGI = 0;
              // Only the first row is read. If the schedule has no row, sctchouseholdsize stays 0,
              // and ValidateInputs then skips the income test entirely.
              strSqlQuery = "select wv_sctc_household_size from wv_schedule_sctc";
@@ -114,9 +127,6 @@
              {
                  sctchouseholdsize = BraneNo.FormatInt(dtResData.Rows[0]["wv_sctc_household_size"].ToString());
              }
-             // Within this class these two values are assigned only here, at construction. A
-             // change to AGI or household size made elsewhere is not seen until the control is
-             // rebuilt.
              strSqlQuery = "select tot_adj_gross_inc from ind_agincome";
              dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
              if (dtResData.Rows.Count > 0)
@@ -338,6 +348,22 @@
                  // "0" is the data value of the "Yes" item. A "No" answer is never tested here.
                  if (rdoWvheptcfedreqind.Value.ToString().Trim() == "0") 
                  {
+                     BraneNo.gstrRegionName = "OLTSTWV-HEPTCEligibility";
+                     try
+                     {
+                         ReadEligibilityFigures();
+                     }
+                     catch (Exception ex)
+                     {
+                         // Without the figures the answer cannot be tested, so the error flag is
+                         // set to keep the caller from saving.
+                         mblnErrFlag = true;
+                         mblnIsExceptionThrown = true;
+                         draveLia frmSndErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                         frmSndErr.ShowDialog();
+                         Dispose();
+                         return;
+                     }
                      // A household size of 0, meaning no schedule row was read, skips the test and
                      // leaves the input valid.
                      if (sctchouseholdsize > 0)
@@ -348,7 +374,10 @@
                          wvheptcind=WVHEPTCIncoVal(dblFedAGI, sctchouseholdsize);
                          if (wvheptcind == 1)
                          {
-                             dtErr.Rows.Add(new object[] { "From your choice, you are not eligible to claim this credit", "C" });
+                             string strErrMsg = "From your choice, you are not eligible to claim this credit. Federal AGI of $" + dblFedAGI.ToString("#,##0");
+                             strErrMsg = strErrMsg + " is over the $" + HEPTCIncomeLimit(sctchouseholdsize).ToString("#,##0");
+                             strErrMsg = strErrMsg + " limit for a household of " + sctchouseholdsize.ToString();
+                             dtErr.Rows.Add(new object[] { strErrMsg, "C" });
                              // The error text is read back from the row just added, so the field's
                              // error icon matches the message shown in the summary dialog.
                              errproWVHEPTC.SetError(rdoWvheptcfedreqind, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
@@ -383,47 +412,29 @@
         /// </summary>
         public int WVHEPTCIncoVal(double wv_heptc_income,int size)
         {
-            int wvheptcval=0;
-            if (size == 1)
-            {
-                if (wv_heptc_income > 40770)
-                    wvheptcval = 1;
-                else wvheptcval = 0;
-            }
-            else if (size ==2 )
-            {
-                if (wv_heptc_income > 54930)
-                    wvheptcval = 1;
-                else wvheptcval = 0;
-            }
-            else if (size == 3)
-            {
-                if(wv_heptc_income>69090)
-                    wvheptcval=1;
-                else wvheptcval=0;
-            }
-            else if (size == 4)
-            {
-                if (wv_heptc_income > 83250)
-                    wvheptcval = 1;
-                else wvheptcval = 0;
-            }
-            else 
-            {
-                // For any other size the limit starts at 83250 and adds 14160 for each person from
-                // the fifth up to size. Size 6 gives 83250 + 14160 + 14160 = 111570. A size of 0
-                // or less skips the loop and keeps 83250.
-                int index = 5;
-                double maxincome = 83250;
-                while (index <= size)
-                {
-                    maxincome = maxincome + 14160;
-                    index++;
-                }
-                if (wv_heptc_income > maxincome)
-                    wvheptcval=1;
-            }
-            return wvheptcval;
+            return wv_heptc_income > HEPTCIncomeLimit(size) ? 1 : 0;
+        }
+        /// <summary>
+        /// Returns the highest income that still qualifies: 40770 for one person plus 14160 for
+        /// each further person. Size 6 gives 40770 + 5 * 14160 = 111570.
+        /// </summary>
+        private double HEPTCIncomeLimit(int size)
+        {
+            // A size of 0 or less gets the four-person limit, 83250.
+            int intPersons = size < 1 ? 4 : size;
+            return 40770 + 14160.0 * (intPersons - 1);
+        }
+        /// <summary>
+        /// Checks the answer when focus leaves the option set. Only the field is marked. The
+        /// summary dialog is left to the full save.
+        /// </summary>
+        private void AfterFedReqIndLeave(object sender, EventArgs e)
+        {
+            ValidateInputs("rdoWvheptcfedreqind");
+            // ValidateInputs leaves a passed option set white, and no reload follows here to
+            // restore the group box color.
+            if (!mblnErrFlag)
+                rdoWvheptcfedreqind.Appearance.BackColor = gbxInputs.BackColor;
         }
 
          /// <summary>
